The daily bonus popup can pay out more than once in a single showing. Nothing in the claim routine stops it running again while the popup is still closing. A second run pays the following day's reward and uses up that day too. The amount is also looked up at claim time, so it can differ from the day named on the label if the current day has changed since the popup opened.

Each showing should pay exactly one reward, for the day it displays, however it is claimed or closed. Showing the popup again must allow a new claim.

The claim routine, OnClaimed, does two kinds of work. First it settles the account: it looks up the bonus, calls ChangeActualDailyBonus, sets isActualBonusClaimed, passes the reward to User.AddReward and refreshes the badges. Then it waits for CloseIE and after that for ShowReward2D. The first part happens at once, but the second is spread over frames, and nothing records that a claim is already under way.

That matters because there is more than one way in. Show assigns OnClaimed to OnCloseAction, so closing the popup claims, and tapping btn_claim claims as well. If a second request lands while the first is waiting on CloseIE, the whole routine runs again from the top. Probably the input state in the base class narrows that window, but how early it does so still has to be checked, and a routine that hands out rewards should not depend on it.

The second run is worse than a repeat of the first. By then ChangeActualDailyBonus has already been called, so GetActualDay presumably returns the next index. Take a popup opened with the actual day at index 2, where the label gets the number 3. The first call pays GetDailyBonus(2) and moves the day on, probably to 3. The second call pays GetDailyBonus(3) and moves it on again. The player receives two rewards for one popup and loses a day of the sequence, and ShowReward2D is started twice.

With the new lines the same opening stores 2 in shownDay and sets claimStarted to false. The first call finds the flag false, sets it and pays index 2. The second finds it true and reaches yield break before touching DailyBonus or User, so it starts neither a second close nor a second reward screen. The flag is set before the first yield, and a coroutine runs up to its first yield as soon as it is started, so there is no gap in which two calls could both pass the check.

The second weakness is quieter. The present comment says the reward belongs to the day that was shown because the bonus is read before the day advances. That holds only if nothing else moves the day between opening and claiming. Suppose the label reads 3 and the actual index then falls back to 0, as a broken streak might cause. The present lookup pays GetDailyBonus(0) under a label that says 3. Keeping the index that produced the label and paying that one makes the comment's promise true in both situations. In the usual case, where the day has not moved, the lookup gets the same index as today.

I considered using isActualBonusClaimed as the guard, since OnClaimed already sets it and Show already reads it into a local. I don't want to, because it is state shared with the rest of the program and its meaning around a day change is not settled here: it is set to true just after the day advances. If it were still true from an earlier claim when the popup opens, a guard on it would swallow a legitimate reward. A private flag that lives for one showing answers the narrower question, whether this popup has already paid.

Guarding only the button tap would not be enough either, because the close action reaches the same routine without going through the button. Clearing OnCloseAction once the claim starts has the mirror problem: it leaves the button path open, and I would have to know what the base class does with an empty action. A check at the head of OnClaimed covers every route with one condition.

The flag has to be reset in Show rather than only initialised with the object. Show begins with SetActive(true), which suggests an instance may be shown again after being hidden. Without a reset, a reused popup would ignore its claim on the second showing, and since closing is itself the claim, the player might not be able to dismiss it. Resetting it next to the OnCloseAction assignment means it is ready before the base Show starts.

I also move the payment into its own method, GrantShownDay, which returns the reward for the screen that follows. It has no yields, so the lookup, the advance, the claimed mark and the payment stay together, and OnClaimed is left with the once-only check and the animation sequence. The order of those calls stays as it is: GetReward still comes after ChangeActualDailyBonus, because I have no reason to assume it is independent of that state. The advance still works from whatever the actual day is at that moment; only the reward is tied to the label.

A test should open the popup at a known index, trigger the claim twice before the close finishes, and expect one reward and one step of the day. The same should hold when one request is a tap on btn_claim and the other comes through the close action. A further case should change the actual day while the popup is open and expect the reward of the labelled day. A last one should show the popup again after a claim and confirm that the new showing pays once more. An ordinary single tap must keep giving the result it gives today.

@@ -1,9 +1,10 @@
 /*
  * Daily bonus popup that shows the current day, fills slots with bonus item cards and grants the
  * day's reward when claimed. Show sets the close action to the claim routine, so closing also
- * claims. It labels the day, builds the cards and runs the base show. OnClaimed reads the current
- * day's bonus before advancing the day, marks it claimed, adds its reward to the user and
- * refreshes the top bar badges. It then closes the popup and shows the reward screen.
+ * claims. It remembers and labels the day, builds the cards and runs the base show. OnClaimed
+ * takes effect once per showing, however often the button or the close action calls it. It has
+ * GrantShownDay pay the bonus of the day on the label, advance the day, mark the bonus claimed
+ * and refresh the top bar badges. It then closes the popup and shows the reward screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,30 @@
 	public GUI_Profile_DailyBonus_Item pDailyBonusItem;
 	public Transform[] slots;
 
+	// Zero-based index of the day on the label. The claim pays this day, even if the actual day
+	// has changed since the popup was opened.
+	private int shownDay;
+
+	// True from the first claim of a showing onwards. The button and the close action both lead to
+	// OnClaimed, which spans several frames, so another call can arrive before the popup is gone.
+	private bool claimStarted;
+
 
 	public override System.Collections.IEnumerator Show( params object[] values )
 	{
 		gameObject.SetActive(true);
 		OnCloseAction = OnClaimed;
 
+		// Every showing allows one claim, also when the same popup object is shown again.
+		claimStarted = false;
+
 		//Guardo temporalmente el estado original de las variables
         int day = DailyBonus.GetActualDay() + 1;               
         bool claimed = DailyBonus.isActualBonusClaimed;
 
-		// The actual day index is zero-based, so a day index of 0 is shown as day 1.
+		// The actual day index is zero-based, so a day index of 0 is shown as day 1. The index
+		// behind the label is kept, so that the claim pays the day the player reads.
+		shownDay = day - 1;
 		lbl_day.SetText(string.Format(Localization.Localize("DAILYREWARD_day"), day), eFont.Font1);
 
 		InitCards();
@@ -61,16 +75,28 @@
 
 	IEnumerator OnClaimed()
 	{
-		// The bonus is read before ChangeActualDailyBonus runs, so the reward granted belongs to
-		// the day that was shown.
-		DailyBonus _dailyBonus = DailyBonus.GetDailyBonus(DailyBonus.GetActualDay());
+		// The flag is set before the first yield, so a call that arrives while the popup is still
+		// closing ends here and neither pays nor closes again.
+		if(claimStarted) yield break;
+		claimStarted = true;
+
+		Dictionary<RewardType, int> reward = GrantShownDay();
+		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_DailyBonus>());
+		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
+	}
+
+	// Pays the bonus of the day on the label, moves on to the next day and returns the reward paid.
+	// It must run only once per showing, which OnClaimed takes care of.
+	Dictionary<RewardType, int> GrantShownDay()
+	{
+		DailyBonus _dailyBonus = DailyBonus.GetDailyBonus(shownDay);
 		DailyBonus.ChangeActualDailyBonus();
 		DailyBonus.isActualBonusClaimed = true;
+
 		Dictionary<RewardType, int> reward = _dailyBonus.GetReward();
 		User.AddReward(reward, true);
 		if(GUI_2D.Instance.guiTopBar != null) GUI_2D.Instance.guiTopBar.RefreshBadges();
-		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_DailyBonus>());
-		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
+		return reward;
 	}
 	
 	//-----------------------------------------------------------------
